The error control shows its message in a plain label, so someone who hits an error can read the text but cannot take it anywhere. They have to retype it into a mail or a support request, and a long message may even be cut off with an ellipsis. Let the user right-click anywhere on the control and copy the full message to the clipboard. The command should be unavailable when the message is empty, and a failed copy should give a short notice instead of an exception. This menu may take the place of a surrounding container's own. Existing callers keep working unchanged.

The control puts its message in `_errorReportingLabel`, which is a `Label`. A label paints text and offers no selection, so neither dragging the mouse nor a keyboard shortcut gets the words out. The class summary says the text isn't expected to be edited, and that is right, but reading and editing are not the only two things people do with an error. The third is passing it on to someone who can help, and nothing in the present lines supports that.

The label also has `AutoEllipsis` set to true, which makes the gap worse. When a message does not fit, the visible part ends in an ellipsis, so even a patient user who retypes it, or takes a screenshot, may send an incomplete text. The complete string is still held in the label's `Text`, since the ellipsis is only a matter of painting. That is the value to hand over, not whatever happens to be on screen.

One alternative is to swap the label for a read-only `TextBox`, which brings selection and copying for free. I decide against it. A text box has its own background handling, border, caret and tab behaviour, while the label here uses `Color.Transparent` and `SystemColors.InfoText`, and a standard text box does not support a transparent background. The look would change for every place that shows an error. A button is another option, but it needs space in the layout and is always visible. A context menu with a single Copy command leaves the appearance alone and is where Windows users already look.

I attach the menu to the control and not to the label. A right-click on a child that has no menu of its own is passed up to its parent, so one assignment covers both the label and the empty area around it. It has one consequence worth stating: if a surrounding container has a context menu, right-clicks on this control probably reach it today, and afterwards they open the Copy menu. I accept that, because the message is the thing being clicked. A caller that assigns its own `ContextMenuStrip` after construction still replaces mine.

Take the message "Cannot load R&D report". Under the present lines a right-click brings up nothing that belongs to this control and the clipboard keeps its old content. Under the new lines the menu offers Copy, and choosing it puts exactly "Cannot load R&D report" on the clipboard. The ampersand matters here: a label by default treats it as a mnemonic marker and does not paint it as typed, so the copied text is more faithful than the painted one.

Now take an empty message. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, so the handler must never be reached in that case. I set `Enabled` on the menu item from `_errorReportingLabel.Text.Length > 0`, which gives false for length 0 and true for the message above. A null message needs no extra branch, because `Text` on a control reads back as an empty string. Deciding this once during construction is enough provided the label's text is set earlier in the constructor and never afterwards; the label is private, so that is easy to check.

The clipboard is shared by all processes, and another one can be holding it open. In that case `Clipboard.SetText` retries for a while and then throws an `ExternalException`. Letting that escape from a click handler on an error screen would put a second, more confusing error on top of the first. Swallowing it silently is no better, since the user would go on to paste stale content. I catch only that exception type and show a short message box that says the text could not be copied. This needs `System.Runtime.InteropServices` among the usings.

Ownership of the menu needs care. A `ContextMenuStrip` assigned to a control is not one of its child controls, so disposing the control does not dispose the menu. I therefore override `Dispose(bool)` and release the menu there before calling the base. The failure path in the constructor currently calls `base.Dispose(true)`, which would skip that override, so it has to call `Dispose(true)` instead. The constructor can fail before the menu exists, hence the null check. The class is sealed, so calling a virtual method from the constructor carries no surprise from a subclass.

For callers nothing changes in the signatures, as all new members are private or override existing ones. The grid row editor has a property that is also called `ErrorControl`, but it is typed as `Control`, so the new members give it nothing to trip over.

A test should run on an STA thread, because the clipboard requires it. It should build the control with the R&D message, check that the menu holds one enabled item, click it and compare the clipboard text with the full string. A second case with an empty message should find the item disabled. A third should dispose the control and check that the menu is disposed too.

@@ -1,9 +1,11 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// This control just displays some text that isn't expected to be edited by a user or WYSIWYG UI editor.
+/// The user can copy the whole text to the clipboard from the context menu.
 /// </summary>
 public sealed class ErrorControl : UserControl
 {
@@ -44,6 +46,16 @@
             _errorReportingLabel.ForeColor = SystemColors.InfoText;
             _errorReportingLabel.Name = "_errorReportingLabel";
             //
+            // _copyMenu
+            //
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Name = "_copyMenu";
+            // The clipboard does not accept an empty string, so there is nothing to copy then.
+            _copyMenu.Items.Add(COPY_COMMAND_TEXT, null, OnCopyClick).Enabled =
+                _errorReportingLabel.Text.Length > 0;
+            // The label has no menu of its own, so a right-click on it opens this one as well.
+            ContextMenuStrip = _copyMenu;
+            //
             // ErrorControl
             //
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -60,14 +72,49 @@
         {
             if (!disposeIfException)
             {
-                base.Dispose(true);
+                // Releases the context menu too if it has already been created.
+                Dispose(true);
             }
         }
     }
 
     #endregion
 
+    #region Event Handlers
+
+    /// <summary>
+    /// Puts the whole text on the clipboard, including any part that is cut off on the screen.
+    /// </summary>
+    private void OnCopyClick(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(_errorReportingLabel.Text);
+        }
+        catch (ExternalException)
+        {
+            // Another process may be holding the clipboard open.
+            MessageBox.Show(this, COPY_FAILED_TEXT, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    #endregion
+
     #region Overriden System.Windows.Forms.UserControl's Methods
+
+    /// <summary>
+    /// Releases the context menu, which is not a child control and is not disposed by the base class.
+    /// </summary>
+    protected sealed override void Dispose(bool disposing)
+    {
+        // The menu is null if the constructor failed before creating it.
+        if (disposing && _copyMenu != null)
+        {
+            _copyMenu.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 
     /// <summary>
     /// Handles the Resize event.
@@ -97,6 +144,18 @@
     /// Control that will be placed inside the panel.
     /// </summary>
     private Label _errorReportingLabel;
+    /// <summary>
+    /// Caption of the command that copies the text.
+    /// </summary>
+    private const string COPY_COMMAND_TEXT = "&Copy";
+    /// <summary>
+    /// Message that is shown when the clipboard cannot be written.
+    /// </summary>
+    private const string COPY_FAILED_TEXT = "The text could not be copied to the clipboard. Please try again.";
+    /// <summary>
+    /// Context menu with the copy command.
+    /// </summary>
+    private ContextMenuStrip _copyMenu;
 
     #endregion
 }
